The awards window cannot cope with more awardments than fit on its frame. The first column takes five entries, the second keeps growing downward past where the first column stops, and when the counter reaches twelve the layout jumps back to the top of the second column, so the twelfth entry lands exactly on top of the sixth. The layout code is also copied between the first setup and the refresh. The window should show the awardments in pages of two columns of five. The player should be able to flip between pages with the shoulder buttons or the D-pad, and backing out should work as before.

Today the window lays its entries out with a running counter `nr` that starts at 1. The first column sits at X -14 with Y starting at 6 and dropping by 3.3 per entry. The only switch is `if (nr % 6 == 0)`, which sets X to 4 and Y back to 6. For entries 1 to 5 that gives the intended column. From entry 6 onward Y keeps dropping, so entry 11 ends up at Y -10.5, a row below anything in the first column. Worse, the modulo fires again at 12, 18 and so on. Each time it resets to the same X of 4 and the same Y of 6, so the twelfth entry is placed at (4, 6), on top of the sixth. Nothing ever moves to a third position. The layout simply has no answer for a list longer than ten.

With twelve awardments the present lines put entries 1 to 5 at X -14 and Y 6, 2.7, -0.6, -3.9 and -7.2. Entries 6 to 11 go at X 4 and Y 6 down to -10.5, and entry 12 goes at (4, 6), where entry 6 already is. With the new lines the same twelve become two pages. Page 0 holds entries 1 to 10, the second column running from (4, 6) to (4, -7.2), which mirrors the first. Page 1 holds entries 11 and 12 at (-14, 6) and (-14, 2.7). Nothing overlaps and nothing drops below the fifth row.

The same loop exists twice, once in `AddToManagers` and once in `UpdateAwards`, and the entry construction exists twice as well, in the constructor and in `UpdateAwards`. Any layout fix would have to be made in both places and kept in step. So I am pulling the construction into one private helper that fills `mEntries` from `AwardmentManager.Instance.Awardments`, keeping the locked/unlocked picture choice exactly as it is. The teardown loop, which appears in both `UpdateAwards` and `Destroy`, goes into a second helper, and the placement into a third. The constructor, `AddToManagers`, `UpdateAwards` and `Destroy` then just call these.

For the placement I compute the position from the index rather than from a running counter. A page holds ten slots. Within a page the column is slot divided by five and the row is slot modulo five. X is -14 for column 0 and 4 for column 1, and Y is 6 minus row times 3.3. The magic numbers become named constants next to the fields, so the layout is readable in one place. The first-column positions are the same values as today (2.7, -0.6, -3.9, -7.2 apart from float rounding in the last bits, since I multiply instead of subtracting repeatedly), so a window with ten or fewer entries looks the same except that the second column is now capped at five rows. With ten or fewer awardments that cap changes nothing at all.

The harder question is how to hide the entries of the other pages. I considered keeping every entry registered and pushing off-page ones to some far `RelativeX` or behind the frame. That is fragile, because the window itself slides between (0, -200, -200) and the origin, and an entry parked "far away" could still end up in view during the move. It also keeps sprites alive for nothing. The other option is to let `mEntries` hold only the current page. But the menu tests read `mEntries` through reflection and probably count or inspect all of it, so shrinking that list would quietly change what it means.

So `mEntries` keeps one entry per awardment in the manager's order, and only the entries of the current page are passed to `AddToManagers` and attached to the window. The helper walks from `mPage * EntriesPerPage` up to ten further or to the end of the list, whichever comes first. It does that clamp with a plain comparison instead of a math call, since the file has no `using System`.

Turning the page then needs to take the old page's entries out of the managers. The only removal the entries offer in this class is `Destroy`, which `UpdateAwards` already uses for the same purpose. The page change therefore does what a refresh does: destroy every entry, rebuild from the awardment manager, and lay out only the new page. That also means a page turn picks up any unlock that happened since the last refresh, which is harmless. One thing still has to be checked is that calling `Destroy` on an entry that was never added to the managers is a no-op. It probably is, since removal from the sprite manager normally ignores objects it does not hold, but it applies from now on to every off-page entry in both `DestroyEntries` and the window's own `Destroy`.

The page change needs the layer list, which today only arrives as a parameter. I keep the last list handed to `AddToManagers` or `UpdateAwards` in a field. If no list has arrived yet, the page change does nothing, so an input before setup cannot register entries on a null list. With only one page, which covers the case of ten or fewer awardments and also the empty case, flipping is skipped entirely, so such windows are never rebuilt by a stray button press.

Paging wraps. From the last page, right goes to page 0, and from page 0, left goes to the last page. This is computed as `(mPage + step + pageCount) % pageCount`, which stays non-negative for a step of -1. With twelve awardments there are two pages, so either direction toggles between them. `PageCount` is ceiling division of the entry count by ten, floored at 1 so that the clamp and the modulo never see zero.

In `HandleInput` the back handling stays first and unchanged. It still clears the instructions, slides to `HiddenPos` over 0.5 seconds, plays "SFX029", sets the screen's input state to Extras and toggles the power button when the menu state is off. The paging checks come as `else if` branches after it, so one frame cannot both leave the window and flip its page. I accept both the shoulder buttons and the D-pad left and right, since the menu has no other use for them while this window owns input. I am not adding a sound to page turns, because I would only be guessing which effect fits.

`UpdateAwards` keeps its signature and its job. It destroys, recreates and lays out. It also clamps `mPage` to the last existing page, so a shorter list can never leave the window pointing at an empty page. It does not reset to page 0, because the screen may call it while the window is open, and snapping back would be surprising. The frame is still left alone there, as the old comment said, and I keep that remark.

The outside surface stays compatible. The constructor, `AddToManagers(List<Layer>)`, `UpdateAwards(List<Layer>)`, `HandleInput`, `Destroy`, `ShownPos` and `HiddenPos` keep their signatures and behaviour toward the main menu. `Position` is still set to the hidden position last in `AddToManagers`, so the tests that compare `Position` with `HiddenPos` and `ShownPos` are unaffected. I add read-only `PageCount` and `CurrentPage` properties so the screen or tests can see where the window stands without reflection. Comments that would become false are updated: the file header now mentions pages and page input, and the comment listing entries 1 to 5 and the switch at 6 is replaced by the description on the layout helper.

Tests should pin down a few things. With twelve awardments, `mEntries` still holds twelve entries and `PageCount` is 2. After a right-shoulder push, `CurrentPage` is 1, and after another it is 0 again. With ten or fewer awardments, pushing left or right leaves `CurrentPage` at 0. The sixth entry's relative position is (4, 6) and the tenth's is (4, -7.2) on page 0, and no two entries of a page share a position. Pressing B still moves the window to `HiddenPos` and sets the input state to Extras, regardless of the current page.

@@ -1,10 +1,11 @@
 /*
  * Shows a panel that lists every awardment with its title, description and picture, and slides the
  * panel away when the player backs out. The constructor builds one entry per awardment.
- * AddToManagers registers the frame and the entries, lays the entries out in two columns attached
- * to this object, and parks the window at its hidden position. UpdateAwards rebuilds the entries
- * from the current unlock state, HandleInput hides the window and returns the main menu to Extras,
- * and Destroy removes everything.
+ * AddToManagers registers the frame and the entries of the current page, lays them out in two
+ * columns of five attached to this object, and parks the window at its hidden position.
+ * UpdateAwards rebuilds the entries from the current unlock state, HandleInput turns pages with the
+ * shoulder buttons or the D-pad, hides the window and returns the main menu to Extras, and Destroy
+ * removes everything.
  */
 using System.Collections.Generic;
 using ZenriTec.Awardments;
@@ -37,6 +38,27 @@
         /// </summary>
         private readonly List<AwardmentListEntry> mEntries = new List<AwardmentListEntry>(16);
 
+        /// <summary>
+        /// Each column holds this many entries, and a page shows two columns.
+        /// </summary>
+        private const int EntriesPerColumn = 5;
+        private const int EntriesPerPage = EntriesPerColumn * 2;
+
+        private const float FirstColumnX = -14;
+        private const float SecondColumnX = 4;
+        private const float FirstRowY = 6f;
+        private const float RowSpacing = 3.3f;
+
+        /// <summary>
+        /// Zero-based index of the page whose entries are registered with the managers.
+        /// </summary>
+        private int mPage;
+
+        /// <summary>
+        /// The layers from the last AddToManagers or UpdateAwards call, reused when the page changes.
+        /// </summary>
+        private List<Layer> mLayers;
+
 
         public AwardsWindow(string cmName)
         {
@@ -44,16 +66,9 @@
             mFrameSprite.ScaleX = 0.5f * mFrameSprite.Texture.Width / SpriteManager.Camera.PixelsPerUnitAt(mFrameSprite.Z);
             mFrameSprite.ScaleY = 0.5f * mFrameSprite.Texture.Height / SpriteManager.Camera.PixelsPerUnitAt(mFrameSprite.Z);
 
-            foreach (var kvp in AwardmentManager.Instance.Awardments)
-            {
-                // The picture is chosen once, from the unlock state at this moment; UpdateAwards
-                // rebuilds the entries to show later changes.
-                mEntries.Add(new AwardmentListEntry(kvp.Value.Title,
-                                                    kvp.Value.Description,
-                                                    kvp.Value.Unlocked ? kvp.Value.UnlockedPicture : kvp.Value.LockedPicture,
-                                                    kvp.Value.Unlocked)
-                                                   );
-            }
+            // The pictures are chosen once, from the unlock state at this moment; UpdateAwards
+            // rebuilds the entries to show later changes.
+            CreateEntries();
         }
 
         public void AddToManagers(List<Layer> layers)
@@ -67,26 +82,8 @@
             // on this object.
             mFrameSprite.AttachTo(this,false);
 
-            float xx = -14;
-            float yy = 6f;
-            int nr = 1;
-            foreach (AwardmentListEntry entry in mEntries)
-            {
-                // Entries 1 to 5 go at X -14 with Y 6, 2.7, -0.6, -3.9 and -7.2; when nr reaches
-                // 6, X switches to 4 and Y restarts at 6.
-                if (nr % 6 == 0)
-                {
-                    xx = 4;
-                    yy = 6f;
-                }
-
-                entry.AddToManagers(layers);
-                entry.AttachTo(this,false);
-                entry.RelativeX = xx;
-                entry.RelativeY = yy;
-                yy -= 3.3f;
-                nr++;
-            }
+            mLayers = layers;
+            LayoutEntries(layers);
 
 
             // The position is set last, so the window and everything attached to it start hidden
@@ -96,45 +93,18 @@
 
         public void UpdateAwards(List<Layer> layers)
         {
-            foreach (AwardmentListEntry entry in mEntries)
-            {
-                entry.Destroy();
-            }
-            mEntries.Clear();
-
-
-            foreach (KeyValuePair<AwardmentId, Awardment> kvp in AwardmentManager.Instance.Awardments)
-            {
-                mEntries.Add(new AwardmentListEntry(kvp.Value.Title,
-                                                    kvp.Value.Description,
-                                                    kvp.Value.Unlocked ? kvp.Value.UnlockedPicture : kvp.Value.LockedPicture,
-                                                    kvp.Value.Unlocked)
-                                                   );
-            }
-
-            {
-                // This uses the same two-column layout as AddToManagers; the frame is not touched
-                // here and stays registered from the earlier call.
-                float xx = -14;
-                float yy = 6f;
-                int nr = 1;
-
-                foreach (AwardmentListEntry entry in mEntries)
-                {
-                    if (nr % 6 == 0)
-                    {
-                        xx = 4;
-                        yy = 6f;
-                    }
-
-                    entry.AddToManagers(layers);
-                    entry.AttachTo(this, false);
-                    entry.RelativeX = xx;
-                    entry.RelativeY = yy;
-                    yy -= 3.3f;
-                    nr++;
-                }
-            }
+            DestroyEntries();
+            CreateEntries();
+
+            // Fewer awardments can mean fewer pages, so the current page is kept only while it
+            // still exists.
+            if (mPage >= PageCount)
+                mPage = PageCount - 1;
+
+            // This uses the same paged layout as AddToManagers; the frame is not touched here and
+            // stays registered from the earlier call.
+            mLayers = layers;
+            LayoutEntries(layers);
         }
 
         public void HandleInput(Xbox360GamePad gamePad, Screen screen)
@@ -156,20 +126,103 @@
                 if (!ownerScreen.MenuState)
                     ownerScreen.PowerButton.Toggle();
             }
+            else if (gamePad.ButtonPushed(Xbox360GamePad.Button.RightShoulder) || gamePad.ButtonPushed(Xbox360GamePad.Button.DPadRight))
+            {
+                ChangePage(1);
+            }
+            else if (gamePad.ButtonPushed(Xbox360GamePad.Button.LeftShoulder) || gamePad.ButtonPushed(Xbox360GamePad.Button.DPadLeft))
+            {
+                ChangePage(-1);
+            }
         }
 
         public void Destroy()
         {
-            foreach (AwardmentListEntry entry in mEntries)
-            {
-                entry.Destroy();
-            }
-            mEntries.Clear();
+            DestroyEntries();
 
             SpriteManager.RemovePositionedObject(this);
             SpriteManager.RemoveSprite(mFrameSprite);
         }
 
+        /// <summary>
+        /// Number of pages the entries fill; there is always at least one, even with no awardments.
+        /// </summary>
+        public int PageCount
+        {
+            get { return mEntries.Count == 0 ? 1 : (mEntries.Count + EntriesPerPage - 1) / EntriesPerPage; }
+        }
+
+        /// <summary>
+        /// Zero-based index of the page currently shown.
+        /// </summary>
+        public int CurrentPage
+        {
+            get { return mPage; }
+        }
+
+        private void CreateEntries()
+        {
+            foreach (KeyValuePair<AwardmentId, Awardment> kvp in AwardmentManager.Instance.Awardments)
+            {
+                mEntries.Add(new AwardmentListEntry(kvp.Value.Title,
+                                                    kvp.Value.Description,
+                                                    kvp.Value.Unlocked ? kvp.Value.UnlockedPicture : kvp.Value.LockedPicture,
+                                                    kvp.Value.Unlocked)
+                                                   );
+            }
+        }
+
+        private void DestroyEntries()
+        {
+            foreach (AwardmentListEntry entry in mEntries)
+            {
+                entry.Destroy();
+            }
+            mEntries.Clear();
+        }
+
+        /// <summary>
+        /// Registers and attaches only the entries of the current page. Slots 0 to 4 of a page fill
+        /// the left column from the top, slots 5 to 9 the right column; entries of other pages stay
+        /// in the list but are never added to the managers.
+        /// </summary>
+        private void LayoutEntries(List<Layer> layers)
+        {
+            int first = mPage * EntriesPerPage;
+            int last = first + EntriesPerPage;
+            if (last > mEntries.Count)
+                last = mEntries.Count;
+
+            for (int i = first; i < last; i++)
+            {
+                int slot = i - first;
+                int column = slot / EntriesPerColumn;
+                int row = slot % EntriesPerColumn;
+
+                AwardmentListEntry entry = mEntries[i];
+                entry.AddToManagers(layers);
+                entry.AttachTo(this, false);
+                entry.RelativeX = column == 0 ? FirstColumnX : SecondColumnX;
+                entry.RelativeY = FirstRowY - row * RowSpacing;
+            }
+        }
+
+        private void ChangePage(int step)
+        {
+            int pageCount = PageCount;
+            if (pageCount <= 1 || mLayers == null)
+                return;
+
+            // The page wraps around, so stepping past the last page shows the first one again.
+            mPage = (mPage + step + pageCount) % pageCount;
+
+            // Destroy is the way entries leave the managers here, so they are rebuilt and only the
+            // new page's entries are registered.
+            DestroyEntries();
+            CreateEntries();
+            LayoutEntries(mLayers);
+        }
+
         public Vector3 ShownPos
         {
             get { return mShownPos; }
